The meter settings page quietly replaces values the user has entered. Turning on the scale range overwrites the existing bounds, width and outer radius, and changing the read address's data type can replace the constant limits. Nothing in the log says so, nor that the default bounds came out empty or that stored constants do not fit the data type. Someone asking why a gauge lost its limits has nothing to go on. We want the log to show what was replaced and with which limits or bounds, and to warn about unusable results, while the page behaves exactly as today.

This view model writes to the model in response to other settings, and it does so silently. When DisplayRangeOfScale becomes true, it sets both bounds to constants it computes itself, then the width and the outer radius. When the read address's data type changes, it copies the type to the variable values and may replace MinConstantValue and MaxConstantValue. After either event the earlier numbers are gone from the model, and nothing written anywhere says what they were.

The data type case is the more surprising one. The test before each replacement is not whether the constant fits the new type but whether it is close to the type's own minimum or maximum. Suppose the constants are 10 and 50, and the new type runs from 0 to 255 with defaults of 0 and 100. Both constants fit, yet under the present lines they silently become 0 and 100. With the logging in place they still become 0 and 100, but the log holds one entry saying the minimum went from 10 to 0 and another saying the maximum went from 50 to 100, each with the data type that triggered it. The wording must say "reset" and not "out of range", because the second would be false here.

The scale range has a weakness of its own. Both offsets are cast to int, so a narrow constant range collapses. With a minimum of 0 and a maximum of 1, the lower offset is (int)0.2 and the upper is (int)0.8, so both bounds land on 0 and the scale section has no extent. With 0 and 100 the bounds are 20 and 80, which is fine. Under the new lines the first case gives the same two zeros plus a warning naming the bounds and the constants they came from, while the second gives only the informational entries.

I compare the two bounds with greater-or-equal instead of testing for equality. Constants entered the wrong way round can put the lower bound above the upper, and a very wide range can push the 80% offset past what an int holds, where the cast no longer gives a meaningful number. Whenever any of these leaves the lower bound at or above the upper, the one condition reports it without my having to enumerate causes.

It is tempting to repair the truncation, or to keep constants that still fit the new type. I leave both alone. They would change what users get from the same clicks, and it is not clear from these lines whether whole-number bounds are deliberate. Making the events visible is useful by itself and gives whoever later decides on those rules something concrete to look at.

There is also a gap when the range is refreshed without a type change. If isDataTypeChanged is false, the stored constants are not examined at all, so a model holding 300 for a type that ends at 255 passes unnoticed. A check placed after the conditional block covers both paths: it warns in the false case, and in the true case it would reveal defaults that do not fit their own type. It uses the same closeness comparison as the existing code, because a constant accepted as close to the type's minimum could sit a rounding error below it and should not raise a false alarm.

For the output I use LoggingService from ICSharpCode.Core, a library this class already depends on, so no import is needed. Replaced values go out at info level, since they explain lost input and should be found without special configuration. Results that look unusable go out as warnings. The type range on each refresh, and the opening and closing of the page, are debug detail; the latter matters because the handlers are only attached between those two points, which explains why changes made outside them leave no entries.

Two details need care. The old bounds, width and radius have to be read before the first assignment in that branch, and each constant before it is replaced, or the log would report the new value as the old one. And when a constant already equals the default it is about to receive, a "reset from 0 to 0" entry would be noise, so that case writes nothing, though the assignment itself still runs as it does now.

Nothing a caller relies on moves. The meter's own view model constructs this one from the MeterNormalInfo and later sets MaxValueRadio, and neither the constructor's signature nor that property is involved. One limitation stays: the entries do not say which meter they concern, since I have no identifying member at hand that I am sure of. The values and data type should usually narrow it down.

A test should pin the behaviour first: same final constants and bounds for the inputs above. With a capturing logging service it can then check that 10 becoming 0 yields one entry with both numbers, that 0 becoming 0 yields none, that constants of 0 and 1 produce the empty-range warning while 0 and 100 do not, and that a stored 300 against a maximum of 255 warns even when the type has not changed.

@@ -62,6 +62,11 @@
                 // current values in place.
                 if (Model.DisplayRangeOfScale)
                 {
+                    // Logged first, because the assignments below overwrite these settings.
+                    LoggingService.InfoFormatted(
+                        "Meter scale range turned on; replacing lower bound {0} ({1}), upper bound {2} ({3}), width {4} and outer radius {5}.",
+                        Model.LowerConstantValue, Model.LowerValue, Model.UpperConstantValue, Model.UpperValue,
+                        Model.PartialWidth, Model.PartialOutRadius);
                     Model.LowerValue = ValuesType.Constant;
                     // The bounds sit at 20% and 80% of the constant range, and the offset is
                     // truncated by the (int) cast. For example, min 0 and max 100 give 20 and 80,
@@ -69,6 +74,17 @@
                     Model.LowerConstantValue =   Model.MinConstantValue + (int)((Model.MaxConstantValue - Model.MinConstantValue) * 0.2);
                     Model.UpperValue = ValuesType.Constant;
                     Model.UpperConstantValue = Model.MinConstantValue + (int)((Model.MaxConstantValue - Model.MinConstantValue) * 0.8);
+                    LoggingService.InfoFormatted(
+                        "Meter scale range defaults are {0} to {1}, taken from constants {2} to {3}.",
+                        Model.LowerConstantValue, Model.UpperConstantValue, Model.MinConstantValue, Model.MaxConstantValue);
+                    // Truncation can collapse a narrow range; for example, min 0 and max 1 give
+                    // 0 for both bounds.
+                    if (Model.LowerConstantValue >= Model.UpperConstantValue)
+                    {
+                        LoggingService.WarnFormatted(
+                            "Meter scale range is empty: lower bound {0} is not below upper bound {1} for constants {2} to {3}.",
+                            Model.LowerConstantValue, Model.UpperConstantValue, Model.MinConstantValue, Model.MaxConstantValue);
+                    }
                     Model.PartialWidth = 10;
                     Model.CustomOutRadius = false;
                     // The outer radius is set to 80% of the meter's half-width; for example, a
@@ -82,6 +98,9 @@
         {
             if (e.PropertyName == AddressInfo.DataTypeProperty.Name)
             {
+                LoggingService.InfoFormatted(
+                    "Meter read address data type changed to {0}; copying it to the variable values.",
+                    Model.ReadAddress.DataType);
                 // Each DataType is written only between enabling and disabling DataTypeIsEnabled.
                 // All four variable values therefore end up locked again with the read address's
                 // type.
@@ -169,19 +188,53 @@
             minValueType = dataTypeRange.Minimum;
             maxValueType = dataTypeRange.Maximum;
 
+            LoggingService.DebugFormatted(
+                "Meter data type {0} has range {1} to {2}; stored constants are {3} to {4}.",
+                Model.ReadAddress.DataType, minValueType, maxValueType, Model.MinConstantValue, Model.MaxConstantValue);
+
             if (isDataTypeChanged)
             {
                 if (!DoubleUtil.AreClose(Model.MinConstantValue, minValueType))
                 {
+                    LogConstantReset("minimum", Model.MinConstantValue, dataTypeRange.DefaultMinimum);
                     Model.MinConstantValue = dataTypeRange.DefaultMinimum;
                 }
                 if (!DoubleUtil.AreClose(Model.MaxConstantValue, maxValueType))
                 {
+                    LogConstantReset("maximum", Model.MaxConstantValue, dataTypeRange.DefaultMaximum);
                     Model.MaxConstantValue = dataTypeRange.DefaultMaximum;
                 }
             }
+            // Without a type change the constants are left as stored, so a misfit is only reported.
+            if (IsOutsideTypeRange(Model.MinConstantValue) || IsOutsideTypeRange(Model.MaxConstantValue))
+            {
+                LoggingService.WarnFormatted(
+                    "Meter constants {0} to {1} do not fit data type {2}, whose range is {3} to {4}.",
+                    Model.MinConstantValue, Model.MaxConstantValue, Model.ReadAddress.DataType, minValueType, maxValueType);
+            }
             NotifyOfPropertyChange(() => MinValueType);
             NotifyOfPropertyChange(() => MaxValueType);
+        }
+
+        /// <summary>
+        /// Logs a constant that a data type change is about to replace. Nothing is logged when
+        /// the default is close to the current value, because no input is lost then.
+        /// </summary>
+        private void LogConstantReset(string limitName, double currentValue, double defaultValue)
+        {
+            if (DoubleUtil.AreClose(currentValue, defaultValue))
+            {
+                return;
+            }
+            LoggingService.InfoFormatted(
+                "Meter {0} constant reset from {1} to {2} for data type {3}.",
+                limitName, currentValue, defaultValue, Model.ReadAddress.DataType);
+        }
+
+        private bool IsOutsideTypeRange(double value)
+        {
+            return (value < minValueType && !DoubleUtil.AreClose(value, minValueType))
+                || (value > maxValueType && !DoubleUtil.AreClose(value, maxValueType));
         }
 
         private bool isCustomedArc;
@@ -209,6 +262,7 @@
             base.OnViewOpened();
             Model.PropertyChanged += Model_PropertyChanged;
             Model.ReadAddress.PropertyChanged += ReadAddress_PropertyChanged;
+            LoggingService.Debug("Meter settings page opened; linked settings are now kept in step.");
         }
 
         protected override void OnViewClosed()
@@ -216,6 +270,7 @@
             base.OnViewClosed();
             Model.PropertyChanged -= Model_PropertyChanged;
             Model.ReadAddress.PropertyChanged -= ReadAddress_PropertyChanged;
+            LoggingService.Debug("Meter settings page closed; linked settings are no longer kept in step.");
         }
 
         /// <summary>
